The PADS Logic Adapter form can only be driven with the mouse. Running a search, adding the selected part, loading the selected components, updating the loaded component or creating a BOM all need a click on a small toolbar icon. Several of these icons show no text, so they are easy to miss. Users who work through many components want keyboard shortcuts for these common commands. The tooltips should name each shortcut so it can be found. A shortcut must do nothing when its button is hidden or disabled in the current operation mode.

Today the form wires every command only through the toolbar. `tsbRun_Add`, `tsbAdd`, `tsbLoadSelected`, `tsbUpdateLoaded` and `tbsCreateBOM` each get a `Click` handler in InitializeComponent, and the form never sets `KeyPreview` and never overrides any key processing. So pressing a key while the focus sits in `dlFilter`, `dlOperation` or one of the panes reaches only that control. For example, F5 with focus in the `dlFilter` drop-down list does nothing, because a DropDownList combo box has no use for F5. Several of these buttons use `ToolStripItemDisplayStyle.Image`, so the user sees only an icon. `tsbUpdateLoaded` has no `ToolTipText` at all, so its tooltip is just its `Text`, "Update Component".

The commands I want on the keyboard are the ones a user repeats while going through a design: run the search, add the selected item to Logic, load the selected components, update the loaded component, and create a BOM. I give them F5, Ctrl+Enter, Ctrl+L, Ctrl+U and Ctrl+B. F5 as "run/refresh" matches the button's refresh icon. The control-letter keys stay clear of Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z, which text boxes in the panes probably rely on.

I route each shortcut to its button instead of calling handlers such as `OnRun_Add` directly. The other half of the class probably shows and hides toolbar buttons per operation mode, since `dlOperation` switches between add, update and validate. A shortcut should mirror exactly what the toolbar offers at that moment. Calling the handler directly would skip that state and could run an add while the form is in validate mode. Going through the button means I check `Enabled` and `Available` and then call `PerformClick`. The handler then receives the same sender it gets from a mouse click, and any code that looks at the sender keeps working.

For catching the keys, the code offers two paths. One is to set `KeyPreview` and hook the form's `KeyDown` event. The other is to override `ProcessCmdKey`. I take the override. It runs before the focused control handles the key, it sees the full `keyData` including modifiers, and it does not require touching every child control. When I return true, the key is consumed. When no mapping applies, I call `base.ProcessCmdKey`, so every unmapped key behaves exactly as it does now. `KeyDown` with `KeyPreview` would also work. However, some controls consume keys such as Enter before the form's `KeyDown` sees them, which makes Ctrl+Enter less dependable there.

The mapping lives in a `Dictionary<Keys, ToolStripItem>` field. `System.Collections.Generic` is already imported, so no new using is needed. I fill the dictionary in InitializeComponent, right after the toolbar buttons are configured, because that is where the form already decides which buttons exist and what they do. One table keeps each key next to its button, and it is easy to extend. A switch over `keyData` in the override would spread that knowledge across two places.

The override is deliberately strict. `TryGetValue` with the exact `keyData` means Ctrl+Shift+Enter is not Ctrl+Enter and Alt+F5 is not F5, because `keyData` carries the modifier bits and the dictionary keys are built as `Keys.Control | Keys.Enter` and so on. If the button is disabled or not available, I do not return true. The key then falls through to the base method, so the focused control still gets it, just as it would today. I also guard against a null dictionary. `ProcessCmdKey` could in principle be reached before InitializeComponent has run, and a missing table should simply mean "no shortcuts".

The tooltips need to say which key does what, or the shortcuts stay hidden. `ToolStripButton` has no `ShortcutKeys` property, unlike a menu item, so the hint has to go in the tooltip text. I append the key in parentheses. "Run Search" becomes "Run Search (F5)". "Add Selected Item to Logic" becomes "Add Selected Item to Logic (Ctrl+Enter)". "Load Selected Components" and "Create a BOM" get "(Ctrl+L)" and "(Ctrl+B)". `tsbUpdateLoaded` gets an explicit `ToolTipText` of "Update Component (Ctrl+U)". Its `Text` stays "Update Component", so anything that reads the text is unaffected. Only the tooltip strings change, and no button text, image or handler changes.

Here is one example. The form is in add mode with the search button visible and enabled, and the focus is in `dlFilter`. Today F5 does nothing. With the new lines, `ProcessCmdKey` finds `Keys.F5` mapped to `tsbRun_Add`, sees it enabled and available, calls `PerformClick`, and returns true. `OnRun_Add` then runs just as for a mouse click. Here is another. If the other half of the class hides `tsbAdd` in validate mode, Ctrl+Enter finds `tsbAdd` but `Available` is false. So the override calls the base method, and the key reaches the focused control as before.

One edge case is a multiline text box in a pane that takes Ctrl+Enter as a newline. The shortcut now takes precedence there while Add is available. I accept that, because the panes are search parameter fields that are probably single-line, and Ctrl+Enter as "commit this" is the common convention. Ctrl+L has a similar edge in rich text boxes, which use it for alignment. I do not expect rich text in the search panes, but that still has to be checked.

Another case: `Available` reflects the item's own visibility setting, not whether the whole `tsMain` strip is shown. If some mode hides the entire toolbar instead of single buttons, the shortcuts would still fire. I do not believe the code does that. The operation modes seem to toggle individual buttons such as `tsbLoadSelected` and the update buttons, but it is worth confirming where `ShowOperationMode` sets visibility.

Nothing else in the program needs to change. `dlOperation` and `dlFilter` stay public with the same items and handlers. So the search panes still read `dlOperation.SelectedIndex` and refill `dlFilter.Items` as they do now. `Dispose` is untouched, and the tests that construct, show and dispose the form keep working. The file's header comment lists what this half of the class does, so I extend it with one sentence about the shortcuts to keep it accurate.

A test should pin down a few things. First, that pressing F5 on a shown form in add mode raises the `tsbRun_Add` click. This is reachable through a small subclass that exposes `ProcessCmdKey`, or by checking that the handler's effect appears. Second, that the same key does nothing and returns false when the button is hidden. Third, that Ctrl+Shift+Enter does not trigger Add. Fourth, that each affected button's `ToolTipText` ends with its shortcut.

I also want a test showing that an unmapped key such as Ctrl+C still reaches the base processing. It guards against the override accidentally swallowing keys the panes need.

@@ -1,6 +1,7 @@
 /*
  * Declares the form's controls and builds them in InitializeComponent, wiring each toolbar button,
- * combo box, link and the header picture to its handler in the other half of the class. Dispose
+ * combo box, link and the header picture to its handler in the other half of the class. The main
+ * toolbar commands also get keyboard shortcuts, which ProcessCmdKey routes to their buttons. Dispose
  * releases the designer's component container.
  */
 using System;
@@ -57,6 +58,11 @@
         private Label lblFilter;
         public ComboBox dlFilter;
         LinkLabel lnkDeleteFilter;
+        /// <summary>
+        /// Maps keyboard shortcuts to the toolbar buttons they trigger; filled in InitializeComponent
+        /// and consulted by ProcessCmdKey.
+        /// </summary>
+        private Dictionary<Keys, ToolStripItem> shortcutButtons;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,6 +77,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Routes the toolbar keyboard shortcuts to their buttons before the focused control sees them.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key triggered a toolbar command</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem pItem;
+            // A shortcut only fires while its button is enabled and shown, so it never runs a command
+            // the current operation mode does not offer; otherwise the key goes on as usual.
+            if (shortcutButtons != null && shortcutButtons.TryGetValue(keyData, out pItem) && pItem.Enabled && pItem.Available)
+            {
+                pItem.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -192,7 +217,7 @@
             this.tsbAdd.Name = "tsbAdd";
             this.tsbAdd.Size = new System.Drawing.Size(49, 22);
             this.tsbAdd.Text = "Add";
-            this.tsbAdd.ToolTipText = "Add Selected Item to Logic";
+            this.tsbAdd.ToolTipText = "Add Selected Item to Logic (Ctrl+Enter)";
             this.tsbAdd.Click += new System.EventHandler(this.OnAddPart);
             // 
             // tsbUpdateStat
@@ -216,7 +241,7 @@
             this.tsbLoadSelected.Name = "tsbLoadSelected";
             this.tsbLoadSelected.Size = new System.Drawing.Size(23, 22);
             this.tsbLoadSelected.Text = "Load Selected";
-            this.tsbLoadSelected.ToolTipText = "Load Selected Components";
+            this.tsbLoadSelected.ToolTipText = "Load Selected Components (Ctrl+L)";
             this.tsbLoadSelected.Click += new System.EventHandler(this.OnLoadSelectedComponents);
             // 
             // tsbLoadAll
@@ -243,6 +268,7 @@
             this.tsbUpdateLoaded.Name = "tsbUpdateLoaded";
             this.tsbUpdateLoaded.Size = new System.Drawing.Size(23, 22);
             this.tsbUpdateLoaded.Text = "Update Component";
+            this.tsbUpdateLoaded.ToolTipText = "Update Component (Ctrl+U)";
             this.tsbUpdateLoaded.Click += new System.EventHandler(this.OnUpdateLoaded_Button);
             // 
             // tsbUpdateSelected
@@ -277,7 +303,7 @@
             this.tsbRun_Add.Name = "tsbRun_Add";
             this.tsbRun_Add.Size = new System.Drawing.Size(48, 22);
             this.tsbRun_Add.Text = "Run";
-            this.tsbRun_Add.ToolTipText = "Run Search";
+            this.tsbRun_Add.ToolTipText = "Run Search (F5)";
             this.tsbRun_Add.Click += new System.EventHandler(this.OnRun_Add);
             // 
             // tsbClear
@@ -303,7 +329,7 @@
             this.tbsCreateBOM.Name = "tbsCreateBOM";
             this.tbsCreateBOM.Size = new System.Drawing.Size(91, 22);
             this.tbsCreateBOM.Text = "Create BOM";
-            this.tbsCreateBOM.ToolTipText = "Create a BOM";
+            this.tbsCreateBOM.ToolTipText = "Create a BOM (Ctrl+B)";
             this.tbsCreateBOM.Click += new System.EventHandler(this.OnCreateBOM_Button);
             // 
             // tbsUpload
@@ -327,6 +353,15 @@
             this.tbsVerify.Text = "Verify";
             this.tbsVerify.ToolTipText = "Verify Components in Valbeno";
             this.tbsVerify.Click += new System.EventHandler(this.OnVerifyBOM_Button);
+            // 
+            // shortcutButtons
+            // 
+            this.shortcutButtons = new Dictionary<Keys, ToolStripItem>();
+            this.shortcutButtons.Add(System.Windows.Forms.Keys.F5, this.tsbRun_Add);
+            this.shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter, this.tsbAdd);
+            this.shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L, this.tsbLoadSelected);
+            this.shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U, this.tsbUpdateLoaded);
+            this.shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B, this.tbsCreateBOM);
             // 
             // lnkShowOptions
             //
